The conversion helpers that turn the service reference fault details into our own error objects repeat the same object initializer eleven times, once per proxy namespace. The field pairing (Numero to Number, Descripcion to Description, Evento to EventID, and so on) is therefore written four times for service faults, four times for session faults and three times for validation faults. A rename or a new field has to be applied in every copy, and a slip in one copy goes unnoticed.

Each kind of fault should state its pairing once. Every existing overload must keep its signature and return exactly what it returns today, including throwing NullReferenceException for a null detail.

Today FaultConverter has one overload per generated proxy type. Every ToServiceError body builds an ErrorDetail with the same four assignments: RFC from RFC, Number from Numero, Description from Descripcion and EventID from Evento. Every ToSessionError body builds a StatusInfo from RFC, Estatus and Descripcion. Every ToValidationError body builds a ValidationNotice from seven fields. The class comment explains the cause. Each service reference generates its own FallaServicio, FallaSesion and FallaValidacion types. They carry the same members but share no base type or interface, so the compiler sees them as unrelated and needs a separate overload for each.

The overloads must stay. Callers pass ex.Detail from a typed FaultException and rely on overload resolution to pick the right method, so the public surface cannot collapse into one object-typed method. What I can collapse is the body. The pairing of target member to source member belongs in one place per fault kind, and each overload should just name its table.

A plain helper that takes the values as arguments would be the most obvious route. But it would force me to write down the exact CLR types of Numero, Evento, Nodo and the rest, and of the matching ErrorDetail and ValidationNotice members. Those types come from the generated proxies and from the other error classes. They are probably strings and integers, but I would be guessing. Dynamic dispatch would need an extra assembly reference the project may not have. Reflection needs only System.Reflection, and it reads and writes whatever type each member already has. So I go with three static name tables, a two-column string array per fault kind with the target name first and the source name second, plus one generic Copy method that walks a table.

Copy takes the source as object and creates the target with new T(). That constructor already exists, because every current body uses an object initializer on a parameterless construction. Copy boxes the target into an object while it fills it, so it still works if one of the error types turns out to be a struct. For each row it reads the source member and writes the target member. The comment speaks of "fields", and the error classes could expose either fields or properties, so the read and write helpers try GetProperty first and fall back to GetField. Names are matched exactly and case-sensitively, as the current initializers do.

Null handling must not change. At present a null u throws NullReferenceException as soon as u.RFC is read, before anything else happens. In Copy the first statement is source.GetType(), which throws the same NullReferenceException for null before any target is created. The class comment stays correct on that point. I only reword its middle sentence so it says the overloads exist for typing and the pairing now lives in one table per fault kind.

Here is an example. A srvTimbrado.FallaServicio with RFC "AAA010101AAA", Numero 301, Descripcion "Sello invalido" and some Evento value produces, through the current initializer, an ErrorDetail whose Description is "Sello invalido". Through the new path ServiceErrorMap pairs Description with Descripcion, so Copy reads "Sello invalido" and writes it to Description. The callers only read .Description, and they get the same string. A srvCancela.FallaSesion with Estatus and Descripcion set gives a StatusInfo with the same Status and Description under both versions. A null srvClientes.FallaValidacion throws NullReferenceException under both.

There is one real trade-off. The compiler no longer checks the member names. A typo in a table, or a member renamed when the proxies are regenerated, now fails at run time instead of at build time. GetProperty and GetField both return null, so the failure shows up as a NullReferenceException inside Copy. A second risk comes from type differences. If some target member ever relied on an implicit user-defined conversion from its source, SetValue would throw ArgumentException where the initializer compiled quietly. The types are probably identical, since the proxies and the error classes were written to mirror each other, but this still has to be checked.

Those risks decide what the tests should pin down. For each of the eleven overloads, a test should build a fault detail with every member set to a distinct value and assert that every member of the result matches. That catches a wrong or misspelled table entry and any type mismatch in one pass. Another test should pass null to at least one overload per fault kind and expect NullReferenceException. The remark that srvSeguridad has no FallaValidacion overload stays true, because no overload is added or removed.

The work touches four spots. It adds the System.Reflection import, adjusts the class comment and adds the three tables at the top of FaultConverter, and replaces each of the eleven bodies with a single Copy call. After the last overload it adds the generic Copy method and the two small member accessors.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace Common
 {
@@ -14,49 +15,56 @@
 
     /// <summary>
     /// Each service reference generates its own FallaServicio, FallaSesion and FallaValidacion
-    /// types with the same fields. That is why every conversion has one overload per proxy
-    /// namespace. A null fault detail throws NullReferenceException when its fields are read.
+    /// types with the same fields. Every conversion keeps one overload per proxy namespace for
+    /// typing, while the field pairing is stated once per fault kind in the maps below.
+    /// A null fault detail throws NullReferenceException when its fields are read.
     /// </summary>
     internal static class FaultConverter
     {
+        private static readonly string[,] ServiceErrorMap = {{"RFC", "RFC"}, {"Number", "Numero"}, {"Description", "Descripcion"}, {"EventID", "Evento"}};
+
+        private static readonly string[,] SessionErrorMap = {{"RFC", "RFC"}, {"Status", "Estatus"}, {"Description", "Descripcion"}};
+
+        private static readonly string[,] ValidationErrorMap = {{"RFC", "RFC"}, {"Number", "Numero"}, {"Description", "Descripcion"}, {"Node", "Nodo"}, {"Antecedent", "Antecedente"}, {"Suggestion", "Sugerencia"}, {"EventID", "Evento"}};
+
         public static ErrorDetail ToServiceError(LibPAC.srvSeguridad.FallaServicio u)
         {
-            return new ErrorDetail {RFC = u.RFC, Number = u.Numero, Description = u.Descripcion, EventID = u.Evento};
+            return Copy<ErrorDetail>(u, ServiceErrorMap);
         }
 
         public static ErrorDetail ToServiceError(LibPAC.srvTimbrado.FallaServicio u)
         {
-            return new ErrorDetail {RFC = u.RFC, Number = u.Numero, Description = u.Descripcion, EventID = u.Evento};
+            return Copy<ErrorDetail>(u, ServiceErrorMap);
         }
 
         public static ErrorDetail ToServiceError(LibPAC.srvCancela.FallaServicio u)
         {
-            return new ErrorDetail {RFC = u.RFC, Number = u.Numero, Description = u.Descripcion, EventID = u.Evento};
+            return Copy<ErrorDetail>(u, ServiceErrorMap);
         }
 
         public static ErrorDetail ToServiceError(LibPAC.srvClientes.FallaServicio u)
         {
-            return new ErrorDetail {RFC = u.RFC, Number = u.Numero, Description = u.Descripcion, EventID = u.Evento};
+            return Copy<ErrorDetail>(u, ServiceErrorMap);
         }
 
         public static StatusInfo ToSessionError(LibPAC.srvSeguridad.FallaSesion u)
         {
-            return new StatusInfo {RFC = u.RFC, Status = u.Estatus, Description = u.Descripcion};
+            return Copy<StatusInfo>(u, SessionErrorMap);
         }
 
         public static StatusInfo ToSessionError(LibPAC.srvTimbrado.FallaSesion u)
         {
-            return new StatusInfo {RFC = u.RFC, Status = u.Estatus, Description = u.Descripcion};
+            return Copy<StatusInfo>(u, SessionErrorMap);
         }
 
         public static StatusInfo ToSessionError(LibPAC.srvCancela.FallaSesion u)
         {
-            return new StatusInfo {RFC = u.RFC, Status = u.Estatus, Description = u.Descripcion};
+            return Copy<StatusInfo>(u, SessionErrorMap);
         }
 
         public static StatusInfo ToSessionError(LibPAC.srvClientes.FallaSesion u)
         {
-            return new StatusInfo {RFC = u.RFC, Status = u.Estatus, Description = u.Descripcion};
+            return Copy<StatusInfo>(u, SessionErrorMap);
         }
 
         /// <summary>
@@ -65,17 +73,47 @@
         /// </summary>
         public static ValidationNotice ToValidationError(LibPAC.srvTimbrado.FallaValidacion u)
         {
-            return new ValidationNotice {RFC = u.RFC, Number = u.Numero, Description = u.Descripcion, Node = u.Nodo, Antecedent = u.Antecedente, Suggestion = u.Sugerencia, EventID = u.Evento};
+            return Copy<ValidationNotice>(u, ValidationErrorMap);
         }
 
         public static ValidationNotice ToValidationError(LibPAC.srvCancela.FallaValidacion u)
         {
-            return new ValidationNotice {RFC = u.RFC, Number = u.Numero, Description = u.Descripcion, Node = u.Nodo, Antecedent = u.Antecedente, Suggestion = u.Sugerencia, EventID = u.Evento};
+            return Copy<ValidationNotice>(u, ValidationErrorMap);
         }
 
         public static ValidationNotice ToValidationError(LibPAC.srvClientes.FallaValidacion u)
         {
-            return new ValidationNotice {RFC = u.RFC, Number = u.Numero, Description = u.Descripcion, Node = u.Nodo, Antecedent = u.Antecedente, Suggestion = u.Sugerencia, EventID = u.Evento};
+            return Copy<ValidationNotice>(u, ValidationErrorMap);
+        }
+
+        /// <summary>
+        /// Each map row pairs a target member name with a source member name.
+        /// </summary>
+        private static T Copy<T>(object source, string[,] map) where T : new()
+        {
+            Type sourceType = source.GetType();
+            object target = new T();
+            for (int i = 0; i < map.GetLength(0); i++)
+            {
+                object value = ReadMember(sourceType, source, map[i, 1]);
+                WriteMember(typeof(T), target, map[i, 0], value);
+            }
+            return (T) target;
+        }
+
+        private static object ReadMember(Type type, object owner, string name)
+        {
+            PropertyInfo property = type.GetProperty(name);
+            return property != null ? property.GetValue(owner, null) : type.GetField(name).GetValue(owner);
+        }
+
+        private static void WriteMember(Type type, object owner, string name, object value)
+        {
+            PropertyInfo property = type.GetProperty(name);
+            if (property != null)
+                property.SetValue(owner, value, null);
+            else
+                type.GetField(name).SetValue(owner, value);
         }
     }
 }
